Every child sub-topology operation is started with the one execution type handed over when the object is built. A quick check before adding a child and a long address assignment that reports progress are therefore scheduled alike, and a derived DTM cannot treat one channel differently from another. Let derived classes decide the execution type for each kind of operation and for the channel concerned, at the moment the operation is started. Classes that make no such choice must keep compiling and keep today's scheduling, including the shared operation group, operation names and results.

All seven Begin methods end the same way. They build a ManualDtmOperation, plain or typed, and hand it to `_scheduler.Start` together with `ChildSubTopologyGroup` and `_operationExecutionType`. The third argument is the same field in every call, and the comment at the top of the file says that it is fixed at construction. So one value covers three validations, three notifications and the address assignment.

These operations are not alike. `ValidateAddChild`, `ValidateRemoveChild` and `ValidateRepositionChild` produce a bool, and the caller probably waits for it before going on. `ChildAdded`, `ChildRemoved` and `ChildRepositioned` report something that has happened and carry no result. `SetChildrenAddresses` takes an address list and a progress callback, which suggests work that takes a while, probably on the devices themselves. An execution type that suits the last of these need not suit a short check.

A derived class has no way round this today. The hooks it implements run inside the operation, and by then the scheduler has already been given the execution type. The choice has to be made earlier, in the Begin method, between building the operation and starting it. That is where the class needs to ask.

I add a protected virtual method, `SelectExecutionType`, which receives the kind of operation and the channel id and returns a DtmOperationExecutionType. The base version returns `_operationExecutionType`, so the constructor's value turns from the only answer into the default one. Each Begin method passes the result of this method to `Start` in place of the field.

The nearest alternative is a longer constructor with one execution type for validations, one for notifications and one for addressing. I decide against it for two reasons. Several neighbouring parameters of the same type are easy to swap without the compiler noticing, and values fixed at construction still cannot tell one channel from another. An overridable method also fits a class whose whole purpose is to call back into its subclasses.

An abstract method would force the decision on every subclass and break each existing one at compile time. Virtual with a default is the compatible form. The only source-level risk I see is a derived class that already declares a method with the same name and parameters, and since the first parameter is a type introduced here, that cannot happen by accident.

The kind of operation needs a representation. The operation names such as "ChildAdded" are already there as strings, and I could pass those along, but then a subclass would compare string literals and a typing mistake would silently fall through to the default. A nested protected enum, `ChildSubTopologyOperation`, with one member per Begin method gives the compiler something to check. Its members carry the same names as the operations, so the link is plain. It is protected because only derived classes have any use for it.

I pass the channel id because all seven Begin methods have it and it is the one thing that separates one part of the sub-topology from another. The child's tag would not work as a common parameter, since `SetChildrenAddresses` deals with a list of addresses and not with a single tag. Keeping to two parameters means the method has the same meaning for every kind. The channel id goes through exactly as the caller supplied it, with no check, just as the hooks receive it.

Take a subclass that is constructed with some execution type A and wants type B for addressing on channel "CH1". Under the present lines, beginning an address assignment for "CH1" calls `Start` with the group, the operation and A, and nothing the subclass overrides can alter that. With the new lines, the Begin method calls `SelectExecutionType` with `SetChildrenAddresses` and "CH1", the override returns B, and `Start` receives B. If the same subclass hands everything else to the base method, beginning to validate an added child on "CH1" asks with `ValidateAddChild` and "CH1", gets A, and starts exactly as before.

For a subclass that overrides nothing, the base method returns the field for every kind and every channel. The group, the operation object, its name, its callback and its state are passed as they are now, and the Begin method still returns that same operation. The scheduler sees identical arguments, so nothing changes for such a class.

Timing deserves a word. The method is called synchronously inside Begin, on the caller's thread, after the operation object exists and before `Start`. If an override throws, the exception leaves the Begin method and no operation is started, so the callback is not invoked through the scheduler. It does not turn into a failed operation that surfaces in End. I say this in the documentation of the method, together with the advice to return quickly, because a slow override would hold up the caller.

The other point to document is order. All operations stay in `ChildSubTopologyGroup`, and how operations of different execution types behave towards each other within one group is decided by the scheduler. I have not established those rules here, so whoever overrides the method has to check them before giving notifications a different type from one another. I deliberately do not split the group, because that could change the order of operations even for classes that choose nothing.

I keep the seven `Start` calls where they are and do not fold them into a shared starter. The operations are partly plain and partly typed, so a shared starter would need a generic form next to a plain one, and the saving would be a line or so per method. Changing only the third argument keeps each Begin method readable from top to bottom. The opening comment of the file does need to change, since it says the execution type is the one fixed at construction, which becomes true of the default only.

A test should use a scheduler double that records the arguments of `Start` and a small derived class. The first case overrides nothing, calls all seven Begin methods and expects the constructor's type and the same group each time. The second records what `SelectExecutionType` receives and expects each Begin method to pass its own enum member and the given channel id, which guards against a copying mistake among seven similar calls. The third returns a different type for one kind on one channel and expects only that start to differ. A last case throws from the override and expects Begin to throw with nothing recorded on the scheduler.

@@ -1,7 +1,9 @@
 /*
  * Maps each Begin/End pair of IChildSubTopology onto a ManualDtmOperation that the injected
- * scheduler starts in the "ChildSubTopologyGroup" group, using the execution type fixed at
- * construction. Each Begin method captures its arguments in a delegate that calls the matching
+ * scheduler starts in the "ChildSubTopologyGroup" group. The execution type comes from
+ * SelectExecutionType, which is asked once per Begin call with the kind of operation and the
+ * channel id; unless a derived class overrides it, the type fixed at construction is used for
+ * everything. Each Begin method captures its arguments in a delegate that calls the matching
  * abstract hook, starts the operation and returns it as the IAsyncResult. The matching End method
  * passes that object to DtmOperation.End or DtmOperation<T>.End. Validation hooks get a
  * ManualDtmOperation<bool>, notification hooks a plain ManualDtmOperation, and
@@ -60,7 +62,8 @@
          // pass this return value to EndValidateAddChild.
          var operation = new ManualDtmOperation<bool>("ValidateAddChild", validateOperation =>
                ValidateAddChild(validateOperation, channelId, typeInfo, dtmSystemTag), callback, asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.ValidateAddChild, channelId));
 
          return operation;
       }
@@ -80,7 +83,8 @@
          // paired with DtmOperation.End.
          var operation = new ManualDtmOperation("ChildAdded", addOperation =>
                ChildAdded(addOperation, channelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor), callback, asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.ChildAdded, channelId));
 
          return operation;
       }
@@ -97,7 +101,8 @@
          // the child's tag.
          var operation = new ManualDtmOperation<bool>("ValidateRemoveChild", validateOperation =>
             ValidateRemoveChild(validateOperation, channelId, dtmSystemTag), callback, asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.ValidateRemoveChild, channelId));
 
          return operation;
       }
@@ -112,7 +117,8 @@
       {
          var operation = new ManualDtmOperation("ChildRemoved", removeOperation =>
             ChildRemoved(removeOperation, channelId, dtmSystemTag), callback, asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.ChildRemoved, channelId));
 
          return operation;
       }
@@ -129,7 +135,8 @@
          var operation = new ManualDtmOperation<bool>("ValidateRepositionChild", validateOperation =>
                ValidateRepositionChild(validateOperation, channelId, dtmSystemTag, dtmSystemTagOfPredecessor), callback,
             asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.ValidateRepositionChild, channelId));
 
          return operation;
       }
@@ -144,7 +151,8 @@
       {
          var operation = new ManualDtmOperation("ChildRepositioned", repositionOperation =>
             ChildRepositioned(repositionOperation, channelId, dtmSystemTag, dtmSystemTagOfPredecessor), callback, asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.ChildRepositioned, channelId));
 
          return operation;
       }
@@ -161,7 +169,8 @@
          // FdtList<DeviceAddressInfo>; progress goes to the hook unchanged.
          var operation = new ManualDtmOperation<FdtList<DeviceAddressInfo>>("SetChildrenAddresses", addressOperation =>
             SetChildrenAddresses(addressOperation, channelId, addressList, setAddressMode, progress), callback, asyncState);
-         _scheduler.Start(ChildSubTopologyGroup, operation, _operationExecutionType);
+         _scheduler.Start(ChildSubTopologyGroup, operation,
+            SelectExecutionType(ChildSubTopologyOperation.SetChildrenAddresses, channelId));
 
          return operation;
       }
@@ -169,6 +178,69 @@
       FdtList<DeviceAddressInfo> IChildSubTopology.EndSetChildrenAddresses(IAsyncResult asyncResult)
       {
          return DtmOperation<FdtList<DeviceAddressInfo>>.End(asyncResult);
+      }
+
+      #endregion
+
+      #region ---------- Execution type selection ----------
+
+      /// <summary>
+      /// The kinds of operation this class starts, one per Begin method of IChildSubTopology.
+      /// </summary>
+      protected enum ChildSubTopologyOperation
+      {
+         /// <summary>
+         /// Check whether a child may be added; yields a bool.
+         /// </summary>
+         ValidateAddChild,
+
+         /// <summary>
+         /// Notification that a child has been added.
+         /// </summary>
+         ChildAdded,
+
+         /// <summary>
+         /// Check whether a child may be removed; yields a bool.
+         /// </summary>
+         ValidateRemoveChild,
+
+         /// <summary>
+         /// Notification that a child has been removed.
+         /// </summary>
+         ChildRemoved,
+
+         /// <summary>
+         /// Check whether a child may be moved behind another predecessor; yields a bool.
+         /// </summary>
+         ValidateRepositionChild,
+
+         /// <summary>
+         /// Notification that a child has been moved.
+         /// </summary>
+         ChildRepositioned,
+
+         /// <summary>
+         /// Assignment of device addresses with progress; yields the address list.
+         /// </summary>
+         SetChildrenAddresses
+      }
+
+      /// <summary>
+      /// Returns the execution type the scheduler uses for one operation. The base version returns
+      /// the type given at construction for every operation and channel.
+      /// </summary>
+      /// <remarks>
+      /// Called on the caller's thread inside the Begin method, before the operation is started, so
+      /// an override should return quickly. An exception thrown here leaves the Begin method and
+      /// nothing is started. All operations stay in the same group whatever type is returned; how
+      /// different types are ordered within that group is up to the scheduler.
+      /// </remarks>
+      /// <param name="operation">The kind of operation about to be started.</param>
+      /// <param name="channelId">The channel id exactly as passed to the Begin method.</param>
+      protected virtual DtmOperationExecutionType SelectExecutionType(ChildSubTopologyOperation operation,
+         string channelId)
+      {
+         return _operationExecutionType;
       }
 
       #endregion
